The music mute setting is only checked on a background object assembled by hand, never on a machine a player actually enters. If Classic started its music on entry, when the help is closed or on the first spin despite the setting, these tests would not notice. The checks also never state how loud a track was beforehand, so a zero volume does not prove the game silenced anything. Please cover a player with music muted entering Classic, closing the help and spinning once, with the slot and progressive music silent throughout. Existing checks must stay.

The only place where I find music volumes checked is the test that puts a BGManager together by hand. It assigns SlotMusic, FreeSpinMusic and ProgressiveMusic, activates the object, runs one frame and expects 0f from SlotMusic and ProgressiveMusic. That shows the background component behaves on its own, but no GameLogic, dialog or spin button takes part in it.

The gap matters because a real machine has more moments at which music can come on. Entering the machine, dismissing its help and starting a spin probably all reach code that plays or changes tracks, and any of them could ignore the player's setting. EnterClassic already builds the whole machine and fills every AudioSource field of its background, so the material for a stronger check is there. It just has no way to say that the player coming in has muted the music.

There is a second weakness in the volumes themselves. Both the hand-built background and the loop in EnterClassic create their sources with a bare Add<AudioSource>, and nothing in those lines says what volume a new source has. Unity's own default is 1, and the test classes probably follow it, but the assertion rests on that silently. Silence ought to be something the scripts have to produce, so I want every track to begin at a stated full volume.

Two cases make the difference concrete. Suppose new sources began at 0f and the background never touched ProgressiveMusic: under the present lines the check reads 0f and passes, although nothing was muted. With the track set to 1f first, the same fault leaves 1f where 0f is expected, and the test fails. Where the background does its job, the volume goes from 1f to 0f and the test passes as it does now. I put this in a small Music helper and use it in both places, so the two kinds of background cannot drift apart.

For the muted player I give EnterClassic an optional muteMusic parameter, false by default. The setting has to be in place before the machine loads, since a background probably reads it as it starts, and the first lines of that method are the one point that is certainly early enough. A test could set the user's flag itself just before the call, but then the ordering requirement would be known only to that test. The parameter states it where the scene is built. It only ever turns the flag on: a plain EnterClassic() leaves the user's setting alone.

Reading user means the method can no longer be static, because user belongs to the test instance. That costs nothing: tests call it from instance methods, and it is private to the class. The alternative would be to keep it static and fetch the user some other way, which adds a lookup for no benefit. The helpers that need nothing from the instance stay static.

To reach a spin, the help dialog has to go first. The spin test does this with a long line that casts the first current dialog to HelpDialog and clicks its PlayButton. The new test needs exactly that step, so I move it into CloseHelp and let both call it. The spin test performs the same click at the same point as before, ahead of reading the slot's state machine and the credits. I prefer this to folding the dismissal into EnterClassic, because the new test wants to look at the music while the help is still up.

The new test then follows the player. It enters muted, runs one frame as the hand-built case does so that the background has had its start, and checks the music. It closes the help and checks again, then clicks the spin button and checks a third time. Between the click and the last check it asserts that LastSpin is not null, because a click that did nothing would otherwise look like a silent spin. It finishes with the usual demand that nothing was logged as an error.

I check only SlotMusic and ProgressiveMusic, through a shared AssertMusicSilent, because those are the two tracks whose silence is already expected. FreeSpinMusic is assigned in the hand-built case but not asserted there, and whether it should be at zero before any free spins begin is something I would have to check in BGManager first. Claiming it here would be a guess. The hand-built test keeps both of its volume assertions by way of the helper, and its error check stays where it is.

The third check comes straight after the click, with no further frames run, so it covers the start of the spin and not the reels turning or stopping. I accept that limit, since running a spin to its end may bring in win presentations or bonus screens that depend on the outcome. One assumption remains to be confirmed when the tests run: that a single extra frame after entry is quiet for the whole machine. If it logs something, that is probably worth knowing anyway.

@@ -72,9 +72,11 @@
 	}
 
 	// The Slot scene as the lobby's LoadSlot leaves it, with the machine prefab that SlotLoader loads; runs frames
-	// until the machine is built.
-	static GameLogic EnterClassic()
-	{
+	// until the machine is built. muteMusic enters as a player who turned the music off before the machine loads.
+	GameLogic EnterClassic(bool muteMusic = false)
+	{
+		if (muteMusic)
+			user.MuteMusic = true;
 		LoadTarget target = new GameObject("LoadTarget").AddComponent<LoadTarget>();
 		target.MachineName = "Classic";
 		target.LoadType = "Local";
@@ -110,7 +112,7 @@
 			if (field.FieldType == typeof(GameObject[]))
 				field.SetValue(game.Background, new GameObject[0]);
 			else if (field.FieldType == typeof(AudioSource))
-				field.SetValue(game.Background, Add<AudioSource>(field.Name, game.Background.transform));
+				field.SetValue(game.Background, Music(field.Name, game.Background.transform));
 		}
 		main.GameLogic = freeSpins.GameLogic = bonus.GameLogic = game;
 		game.MainSlot = main;
@@ -131,6 +133,26 @@
 
 		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<GameLogic>() != null, 100));
 		return Object.FindObjectOfType<GameLogic>();
+	}
+
+	// A music track at full volume, so that one found silent was silenced by the scripts.
+	static AudioSource Music(string name, Transform parent)
+	{
+		AudioSource music = Add<AudioSource>(name, parent);
+		music.volume = 1f;
+		return music;
+	}
+
+	// Clicks away the help that a new player sees first, so that the machine can be played.
+	static void CloseHelp(GameLogic game)
+	{
+		((HelpDialog)game.UI.DialogManager.GetCurrentDialogs()[0]).PlayButton.SimulateClick();
+	}
+
+	static void AssertMusicSilent(BGManager bg)
+	{
+		Assert.Equal(0f, bg.SlotMusic.volume);
+		Assert.Equal(0f, bg.ProgressiveMusic.volume);
 	}
 
 	// The Slot scene's loader object, made inactive so that its fields are set before it wakes.
@@ -192,7 +214,7 @@
 	public void ASpinButtonClickOnClassicDebitsTheBetAndCreditsTheWin()
 	{
 		GameLogic game = EnterClassic();
-		((HelpDialog)game.UI.DialogManager.GetCurrentDialogs()[0]).PlayButton.SimulateClick();
+		CloseHelp(game);
 		SlotsStateMachine slot = (SlotsStateMachine)game.MainSlot.GetStateMachine();
 		double credits = user.Credits;
 
@@ -233,14 +255,29 @@
 		background.SetActive(false);
 		background.AddComponent<tk2dSprite>();
 		BGManager bg = background.AddComponent<BGManager>();
-		bg.SlotMusic = Add<AudioSource>("SlotMusic", background.transform);
-		bg.FreeSpinMusic = Add<AudioSource>("FreeSpinMusic", background.transform);
-		bg.ProgressiveMusic = Add<AudioSource>("ProgressiveMusic", background.transform);
+		bg.SlotMusic = Music("SlotMusic", background.transform);
+		bg.FreeSpinMusic = Music("FreeSpinMusic", background.transform);
+		bg.ProgressiveMusic = Music("ProgressiveMusic", background.transform);
 		background.SetActive(true);
 		Host.RunFrames(1);
 
-		Assert.Equal(0f, bg.SlotMusic.volume);
-		Assert.Equal(0f, bg.ProgressiveMusic.volume);
+		AssertMusicSilent(bg);
+		Assert.Equal("", errors.ToString());
+	}
+
+	[Fact]
+	public void ClassicStaysSilentFromEntryThroughTheFirstSpinForAPlayerWhoMutedMusic()
+	{
+		GameLogic game = EnterClassic(muteMusic: true);
+		Host.RunFrames(1);	// the background has started by then
+		AssertMusicSilent(game.Background);
+
+		CloseHelp(game);
+		AssertMusicSilent(game.Background);
+
+		game.UI.SpinButton.SimulateClick();
+		Assert.NotNull(((SlotsStateMachine)game.MainSlot.GetStateMachine()).LastSpin);	// the click did spin
+		AssertMusicSilent(game.Background);
 		Assert.Equal("", errors.ToString());
 	}
 }
